An import can only bring in machines that have no terminal settings yet. A row whose customer and machine number are already stored comes back as an error, so changing the settings of many machines means editing each by hand. We want callers to be able to choose an import that replaces the stored settings. Before anything is saved they should see which stored records would be replaced, and a file that lists the same machine twice must be rejected, since either row could win. Callers that do not ask for this must get exactly today's behaviour.

The second import check refuses any row whose Customer_ID and MachineID already exist together in ChinaBankConfig. That suits a file that only introduces machines, but it leaves no way to use a file for changing terminal numbers, ports or addresses in bulk. The rule is fixed in the SQL condition, and CheckImportData takes only the DataSet, so a caller cannot say that a match is intended.

Relaxing the check alone would not be enough. UpdateDataSet sends Added rows to the insert command, and that command is a plain INSERT. Imported rows probably reach Save as Added, because they come from a file rather than from a previous query. An accepted row for a stored machine would then either hit a key on the table, if there is one, or leave two records for the same machine. The check and the save therefore have to learn the same choice.

I give both methods an overload with a bool named overwriteExisting. The existing one-argument methods stay and pass false, so their signatures and results hold. I prefer this to reading a marker from the DataSet: the choice belongs to the whole operation, and a special column in an import table could collide with a column that some file already carries.

For the save, the insert text gets a prefix when the option is on. It first runs an UPDATE of TermNo, PosPort, PosIP and PosKey for the row's current Customer_ID and MachineID, then IF @@ROWCOUNT = 0 guards the INSERT that already stands there. Every parameter the UPDATE needs is one the INSERT already uses by name, so no new parameter mapping is required. With the option off, the command text is the same as today.

Another route would be to have the caller load the stored rows, copy the imported values over them and save them as Modified. That pushes the matching of pairs out to each caller and makes it depend on string comparison in memory, which may treat case or trailing spaces differently from the database. Keeping the match in SQL means the check and the save compare the two columns in the same manner.

The data adapter behind UpdateDataSet normally treats a command that affects no rows as a concurrency failure, so the combined text has to report at least one. It does in both cases. For a new pair the UPDATE affects zero rows and the INSERT one. For a stored pair the UPDATE affects the row and the INSERT is skipped.

Take a stored record C1, M1 with TermNo T1, and an imported row C1, M1 with TermNo T9. Today the EXISTS condition finds the stored pair and the row lands in the ErrorData table. With overwriteExisting set to true the row passes, the result lists the stored C1, M1 record with T1, and saving it as an Added row turns T1 into T9 without a second record.

Overwriting makes repeats inside the file more serious. The present condition looks only at ChinaBankConfig, so two imported rows for C1, M2 with TermNo T2 and T3 both pass when that pair is not stored. If they were saved with the option on, the first would insert and the second would overwrite it, leaving T3 purely because of row order. Nobody would learn that T2 had been in the file.

So in overwrite mode the second check counts the rows in the temporary table that share the pair and rejects any row whose count is above one. Both C1, M2 rows are marked, not just the later one, because nothing says which is right. In the default mode the condition is untouched and those two rows still pass, as today. Tightening that mode as well is tempting, but it would change results for callers who have asked for nothing.

The caller also needs to know what is about to be lost. When the option is on, the result gets a third table, ExistingData, with the stored records matched by rows that passed. It carries the customer's Abbrev and the current TermNo, PosPort and PosIP, ordered by customer and machine. I leave PosKey out, because a person confirming an overwrite does not need to read it. Save still replaces it, and the comment beside the query says so.

ExistingData is placed after ErrorData and Customer, so anyone reading those by position or by name finds them where they are now. It appears only in overwrite mode. An always-present empty table would be more uniform, but it would alter what current callers receive, and a caller that passes true already knows to look for it. The closing comment about the result always holding two tables has to be corrected accordingly.

An overwrite replaces all four settings, including with blank values. If an imported row leaves PosPort empty, the stored port becomes empty or null. Keeping the old value for blank cells would be friendlier in some files, but then a blank could never clear a setting, and the meaning would differ from an ordinary change to a row. Replacing the whole record is the simpler rule to explain, so I state it in the parameter's description.

The list is a snapshot. A pair stored by someone else between the check and the save is still overwritten without having been listed, and two saves of a new pair at the same moment can both find nothing to update. The second case is the same exposure a plain INSERT has now. I do not think this small option justifies stronger locking, and Save still does all its work within one transaction.

Tests should pin both modes. With the one-argument calls, a stored pair is still an error, a pair repeated only within the file still passes, and the result has exactly two tables. With the option on, a stored pair passes and appears in ExistingData with its old values, repeated pairs are all rejected and absent from ExistingData, and a new pair is absent from it too. For the save, an Added row for a stored pair should leave one record with the new settings, and one for an unknown pair should be inserted.

@@ -5,8 +5,11 @@
  * that user may see. Save writes a DataSet's added, edited and deleted rows in one transaction,
  * finding stored rows by their original Customer_ID and MachineID. CheckImportData copies an
  * import table to the server, marks the rows that fail its checks and returns them with the
- * customers they refer to. Every method opens its own connection and no state is kept between
- * calls.
+ * customers they refer to. Both take an optional overwriteExisting flag for imports that are
+ * meant to replace stored settings: CheckImportData then accepts pairs that are already stored,
+ * rejects pairs repeated within the import and also returns the stored rows that would be
+ * replaced, and Save lets an added row overwrite the stored row with the same Customer_ID and
+ * MachineID. Every method opens its own connection and no state is kept between calls.
  */
 using System;
 using System.Text;
@@ -76,6 +79,19 @@
         /// <param name="dsData"></param>
         public void Save(DataSet dsData)
         {
+            Save(dsData, false);
+        }
+
+        /// <summary>
+        /// 保存，可选择由新增行覆盖已存在的记录
+        /// </summary>
+        /// <param name="dsData"></param>
+        /// <param name="overwriteExisting">
+        /// true：新增行的渠道编号+机器号已存在时，用该行的值（包括空值）覆盖原有设置；
+        /// false：新增行总是插入
+        /// </param>
+        public void Save(DataSet dsData, bool overwriteExisting)
+        {
             // isTransaction is true only between BeginTransaction and a successful Commit, so the
             // catch block rolls back only a transaction that is still open.
             bool isTransaction = false;
@@ -113,6 +129,16 @@
                     #region 新增语句
 
                     strSql.Length = 0;
+                    if (overwriteExisting)
+                    {
+                        // An added row first tries to replace the settings stored for its pair,
+                        // and the INSERT below runs only when no such row exists. Either way the
+                        // command affects at least one row, as the data adapter expects.
+                        strSql.AppendLine(" UPDATE [ChinaBankConfig] ");
+                        strSql.AppendLine(" SET TermNo = @TermNo, PosPort = @PosPort, PosIP = @PosIP, PosKey = @PosKey ");
+                        strSql.AppendLine(" WHERE Customer_ID = @Customer_ID AND MachineID = @MachineID; ");
+                        strSql.AppendLine(" IF @@ROWCOUNT = 0 ");
+                    }
                     strSql.AppendLine(" INSERT INTO [ChinaBankConfig] (Customer_ID, MachineID, TermNo, PosPort, PosIP, PosKey) ");
                     strSql.AppendLine(" VALUES (@Customer_ID, @MachineID, @TermNo, @PosPort, @PosIP, @PosKey); ");
 
@@ -161,7 +187,9 @@
                     // UpdateDataSet sends Added rows to the insert command, Modified rows to the
                     // update command and Deleted rows to the delete command, all inside
                     // dbtransaction. dsData must therefore contain a table named
-                    // "ChinaBankConfig". Unchanged rows send nothing.
+                    // "ChinaBankConfig". Unchanged rows send nothing. With overwriteExisting the
+                    // insert command may update a stored row instead of adding one; Modified and
+                    // Deleted rows are handled the same in both modes.
                     db.UpdateDataSet(dsData, "ChinaBankConfig", insertCommand, updateCommand, deleteCommand, dbtransaction);
 
                     dbtransaction.Commit();
@@ -190,6 +218,21 @@
         /// </summary>
         /// <returns></returns>
         public DataSet CheckImportData(DataSet dsImportData)
+        {
+            return CheckImportData(dsImportData, false);
+        }
+
+        /// <summary>
+        /// 校验导入数据，可选择允许覆盖已存在的记录
+        /// </summary>
+        /// <param name="dsImportData"></param>
+        /// <param name="overwriteExisting">
+        /// true：允许渠道编号+机器号已存在，但导入数据内部不能重复，
+        /// 并在结果中增加ExistingData表，列出将被覆盖的记录；
+        /// false：渠道编号+机器号已存在时报错
+        /// </param>
+        /// <returns></returns>
+        public DataSet CheckImportData(DataSet dsImportData, bool overwriteExisting)
         {
             DataSet dsResult = new DataSet();
             StringBuilder strSql = new StringBuilder();
@@ -243,10 +286,20 @@
                 strSql.AppendLine(" FROM [" + tempTableName + "] A ");
                 strSql.AppendLine(" WHERE 1=1");
                 strSql.AppendLine("   AND RTRIM(ISNULL(A.ErrorData,'')) = ''");
-                // Check 2 rejects rows whose (Customer_ID, MachineID) pair is already stored in
-                // ChinaBankConfig. Import rows that repeat a pair among themselves are not
-                // compared with one another.
-                strSql.AppendLine("   AND EXISTS(SELECT 1 FROM ChinaBankConfig B WHERE A.Customer_ID = B.Customer_ID AND A.MachineID = B.MachineID)");
+                if (overwriteExisting)
+                {
+                    // A stored pair is what an overwriting import is for, so it is accepted. A
+                    // pair repeated within the import is not: the last row saved would silently
+                    // win. Every row of such a pair is marked, since none is known to be right.
+                    strSql.AppendLine("   AND (SELECT COUNT(*) FROM [" + tempTableName + "] B WHERE A.Customer_ID = B.Customer_ID AND A.MachineID = B.MachineID) > 1");
+                }
+                else
+                {
+                    // Without overwriting, check 2 rejects rows whose (Customer_ID, MachineID)
+                    // pair is already stored in ChinaBankConfig. Import rows that repeat a pair
+                    // among themselves are not compared with one another.
+                    strSql.AppendLine("   AND EXISTS(SELECT 1 FROM ChinaBankConfig B WHERE A.Customer_ID = B.Customer_ID AND A.MachineID = B.MachineID)");
+                }
                 using (dbCommand = db.GetSqlStringCommand(strSql.ToString()))
                 {
                     dbCommand.Connection = conn;
@@ -279,10 +332,34 @@
                     tb.TableName = "Customer";
                     dsResult.Tables.Add(tb);
                 }
+
+                //返回将被覆盖的记录
+                if (overwriteExisting)
+                {
+                    strSql.Length = 0;
+                    // Only import rows that passed both checks count here, so each stored row
+                    // listed is one that saving the import would replace. PosKey is replaced too,
+                    // but it is not needed to confirm the overwrite and is left out.
+                    strSql.AppendLine(" SELECT B.Customer_ID, C.Abbrev, B.MachineID, B.TermNo, B.PosPort, B.PosIP ");
+                    strSql.AppendLine(" FROM ChinaBankConfig B ");
+                    strSql.AppendLine(" INNER JOIN Customer C ON B.Customer_ID = C.Customer_ID ");
+                    strSql.AppendLine(" WHERE EXISTS(SELECT 1 FROM [" + tempTableName + "] A ");
+                    strSql.AppendLine("              WHERE RTRIM(ISNULL(A.ErrorData,'')) = '' ");
+                    strSql.AppendLine("                AND A.Customer_ID = B.Customer_ID AND A.MachineID = B.MachineID) ");
+                    strSql.AppendLine(" ORDER BY B.Customer_ID, B.MachineID ");
+                    using (dbCommand = db.GetSqlStringCommand(strSql.ToString()))
+                    {
+                        dbCommand.Connection = conn;
+                        DataTable tb = db.ExecuteDataSet(dbCommand).Tables[0].Copy();
+                        tb.TableName = "ExistingData";
+                        dsResult.Tables.Add(tb);
+                    }
+                }
             }
 
-            // dsResult always holds two tables, "ErrorData" and "Customer". An empty ErrorData
-            // table means every imported row passed.
+            // dsResult always holds the tables "ErrorData" and "Customer", in that order, and
+            // with overwriteExisting a third one, "ExistingData". An empty ErrorData table means
+            // every imported row passed.
             return dsResult;
         }
     }
